The event-provider tests only ever put one provider on the toolkit and rarely more than one handler on an event. How the toolkit fans its callbacks out is not covered. Nothing checks the order in which several handlers run, or that Remove raises its start callback before its success callback. Nothing checks that a handler's exception stops the rest of the call. Nothing checks that detaching, disposing or being refused on one provider leaves another provider on the same toolkit untouched, or that reattaching reuses the connection point. These cases need pinning down before anyone touches the provider or the stand-in server.

The existing tests build a provider with `Connect`, either straight over the `ToolkitStandIn` or over the counting `Container`. They then look at two things: the handlers that run, and the sinks the toolkit holds in `toolkit.Connections`. Every case uses a single provider. Where several handlers appear, they are usually on different events, so the question of ordering never arises. The whole fan-out from the server to many sinks is therefore taken on trust. That covers the order of sinks, the order of callbacks within one server call, what an exception does part-way through, and the independence of two providers on one toolkit.

There is one hint that order matters. `SMBIOSPromptResponseComesFromTheHandlerElseStaysAsTheServerGaveIt` already assumes that `toolkit.Connections.Values` lists sinks in the order they were advised. No test states the same thing for the server's own callbacks. I want a case that attaches "first", "second" and "third" to `OnInstallStart` and calls `toolkit.Install(5)`. It should expect exactly that sequence. Each handler gets its own sink, as `ConnectionPointIsAskedForOnceAndEachHandlerGetsItsOwnSinkAndCookie` shows. So this really tests that the stand-in calls its sinks in advise order, which is probably a plain walk over `Connections`.

The same applies across one server call that raises two callbacks. `CallbackWhoseEventHasNoHandlerIsDropped` says that `Remove` fires only `OnRemoveStart` and `OnRemoveSuccess`. I attach the success handler first, on purpose, and the start handler second, each writing "start 5" or "success 5". Then `toolkit.Remove(5)` should give "start 5", "success 5". Advise order would put success first. The expected result only comes out if the server raises start on every sink before it raises success. So the case separates "order of callbacks" from "order of sinks", which the plain three-handler case cannot do.

Exceptions follow from that. `HandlersExceptionReachesTheServersCall` shows that a throwing `OnRemoveSuccess` handler surfaces from `toolkit.Remove(5)`. It does not say what happens to a later callback, or whether the sink survives. I sharpen that test with `Assert.Single(toolkit.Connections)` and a short comment, because a handler failing is no reason for anything to unadvise. I also add a case where `OnRemoveStart` throws and a separate `OnRemoveSuccess` handler counts its calls. Since start comes first and the exception leaves `Remove`, the count must stay 0, and both sinks, two of them, must still be advised.

Next is the `OnUqiNotOnSystem` ref parameter. `UqiThatAHandlerWritesComesBackToTheServer` covers the outbound direction: the handler writes 7 and `uqi` ends as 7. It does not show that the handler receives the value the server was asked about. A handler that only records `u` into a list makes `GetTokenSetting` with 18 give a list holding just 18. I keep 18 because that is the value the existing test already shows triggering the callback. I make no claim about what `GetTokenSetting` does to `uqi` when no handler writes, since nothing in these lines says.

The larger gap is several providers on one toolkit. A real client may well have two objects connected to the same server. The event provider keeps its connection point and its sinks per instance. `Connect` creates a new provider each time through `Activator.CreateInstance`. So two calls over two `Container`s should each be asked once. With one `OnInstallStart` handler on each, `toolkit.Connections.Count` is 2, and `Install(5)` reaches both as "first 5", "second 5", in advise order as before.

Detaching across providers is where the Windows-only release gets in the way. `DetachingTheLastHandlerUnadvisesItBeforeTheRelease` shows that removing a provider's last handler throws `PlatformNotSupportedException` off Windows, after the unadvise has happened. I can use that rather than fight it. I detach the first provider's only handler inside `Assert.Throws`, then call `Install(5)`. The result must be one connection left and only "second" in the list. The same reasoning applies to `Dispose`. `DisposeUnadvisesEverySink` shows it unadvises every sink before throwing. With two handlers on the disposed provider and one on the kept provider, the count drops from three to one and only "kept" is recorded afterwards. That proves the dispose is scoped to its own provider's cookies.

Refusal is the third cross-provider case. `RefusedConnectionPointFailsTheAttachAndTheNextAttachAsksAgain` covers a single provider. I want a provider that is already attached straight to the toolkit, and then a second provider over a refusing `Container`. The refused `+=` throws `COMException`. The container's `Asked` is 1, because the request is counted before the refusal check, as its own comment says. `Connections` still holds the one good sink, and `Install(5)` records only "attached".

Reattaching within one provider is missing too. The existing detach tests stop at the detach. I attach a throwaway `OnRemoveStart` handler first, so the `OnInstallStart` detach is not the last and the release is never reached. Then I attach, detach and reattach the same handler on `OnInstallStart` over a counting container. Afterwards `Asked` must still be 1, there must be two connections, and one `Install(5)` must give one call. I considered also asserting that the reattached sink has a new cookie. I decided against it because whether cookies are reused depends on how the stand-in hands them out, and that should not be fixed here.

I considered a different shape: a shared helper that builds two providers and a recording list, to cut the repetition. The file's style is small self-contained facts, each with its own `Connect` call and local `got` list, and a helper would hide the setup that each case is really about. I keep every case self-contained and put each new case next to the existing one it extends. The cross-provider count goes after the connection-point count, the cross-provider detach after the single-provider detach, reattach after the never-attached detach, ordering after the twice-attached case, dispose after dispose, the UQI read after the UQI write, the remove order after the dropped callback, the exception follow-up after the exception case, and the refusal follow-up at the end.

Everything the new cases call is already in use in the file: `Connect`, `Container` with `Asked` and `Refuse`, `toolkit.Install`, `toolkit.Remove`, `toolkit.GetTokenSetting`, `toolkit.Connections`, the `_IToolkitEvents_OnInstallStartEventHandler` delegate type, ref-parameter lambdas, and throw-expression lambdas. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already there. No existing check is dropped or loosened. The only change to an existing test is one extra assertion with a comment.

A concrete example is the remove case. With success attached first, a server that walked sinks and raised every callback on each sink in turn would give "success 5", "start 5" or even interleave the two. The expected sequence is "start 5", "success 5", and it only holds if `Remove` raises start across all sinks before success, which matches the comment in `CallbackWhoseEventHasNoHandlerIsDropped`.

Another example is the dispose case. Before dispose, `Connections` holds three sinks: two from the disposed provider and one from the kept one. After the throwing `Dispose` it holds one. `Install(5)` then produces the single entry "kept", although the disposed provider had an `OnInstallStart` handler that would otherwise have added "disposed".

The ordering assertions rest on the stand-in iterating its connections in advise order. That is probably true, given how the SMBIOS test already reads `Connections.Values`. If it ever changes, these cases will say so directly, which is the point of having them.

@@ -69,6 +69,27 @@
     }
 
     [Fact]
+    public void EachProviderAsksForItsOwnConnectionPointAndBothGetTheCallback()
+    {
+        var firstContainer = new Container(toolkit);
+        var secondContainer = new Container(toolkit);
+        var first = Connect(firstContainer);
+        var second = Connect(secondContainer);
+        var got = new List<string>();
+        first.OnInstallStart += m => got.Add("first " + m);
+        second.OnInstallStart += m => got.Add("second " + m);
+
+        toolkit.Install(5);
+
+        // Neither provider shares the other's connection point, so each container is asked once,
+        // and the toolkit calls the sinks in the order they were advised.
+        Assert.Equal(1, firstContainer.Asked);
+        Assert.Equal(1, secondContainer.Asked);
+        Assert.Equal(2, toolkit.Connections.Count);
+        Assert.Equal(new[] { "first 5", "second 5" }, got);
+    }
+
+    [Fact]
     public void DetachingOneHandlerUnadvisesOnlyItsCookieAndTheOthersStillFire()
     {
         var events = Connect(toolkit);
@@ -89,6 +110,25 @@
     }
 
     [Fact]
+    public void DetachingFromOneProviderLeavesTheOtherProvidersHandlerFiring()
+    {
+        var first = Connect(toolkit);
+        var second = Connect(toolkit);
+        var got = new List<string>();
+        _IToolkitEvents_OnInstallStartEventHandler firstHandler = m => got.Add("first");
+        first.OnInstallStart += firstHandler;
+        second.OnInstallStart += m => got.Add("second");
+
+        // This is the first provider's last handler, so its release throws off Windows, but the
+        // second provider's sink is a separate advise and stays.
+        Assert.Throws<PlatformNotSupportedException>(() => first.OnInstallStart -= firstHandler);
+        toolkit.Install(5);
+
+        Assert.Single(toolkit.Connections);
+        Assert.Equal(new[] { "second" }, got);
+    }
+
+    [Fact]
     public void DetachingAHandlerNeverAttachedChangesNothing()
     {
         var container = new Container(toolkit);
@@ -108,6 +148,27 @@
     }
 
     [Fact]
+    public void ReattachingAfterADetachAdvisesAgainWithoutAskingAgain()
+    {
+        var container = new Container(toolkit);
+        var events = Connect(container);
+        int calls = 0;
+        _IToolkitEvents_OnInstallStartEventHandler handler = m => calls++;
+        // This extra handler keeps a connection alive, so the detach below is not the last one
+        // and the connection point is never released.
+        events.OnRemoveStart += m => { };
+        events.OnInstallStart += handler;
+
+        events.OnInstallStart -= handler;
+        events.OnInstallStart += handler;
+        toolkit.Install(5);
+
+        Assert.Equal(1, container.Asked);
+        Assert.Equal(2, toolkit.Connections.Count);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
     public void SameHandlerAttachedTwiceNeedsTwoDetaches()
     {
         var events = Connect(toolkit);
@@ -128,6 +189,21 @@
         // Calls stays at 1: the first Install ran the one remaining copy, and after the second
         // detach nothing runs.
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void HandlersOnOneEventRunInTheOrderTheyWereAttached()
+    {
+        var events = Connect(toolkit);
+        var got = new List<string>();
+        events.OnInstallStart += m => got.Add("first");
+        events.OnInstallStart += m => got.Add("second");
+        events.OnInstallStart += m => got.Add("third");
+
+        toolkit.Install(5);
+
+        // Each handler has its own sink, and the toolkit calls the sinks in the order it advised them.
+        Assert.Equal(new[] { "first", "second", "third" }, got);
     }
 
     [Fact]
@@ -155,6 +231,24 @@
     }
 
     [Fact]
+    public void DisposingOneProviderLeavesAnotherProviderOnTheSameToolkitAdvised()
+    {
+        var disposed = Connect(toolkit);
+        var kept = Connect(toolkit);
+        var got = new List<string>();
+        disposed.OnInstallStart += m => got.Add("disposed");
+        disposed.OnRemoveStart += m => got.Add("disposed");
+        kept.OnInstallStart += m => got.Add("kept");
+
+        Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)disposed).Dispose());
+        // Only the disposed provider's two sinks were unadvised.
+        Assert.Single(toolkit.Connections);
+
+        toolkit.Install(5);
+        Assert.Equal(new[] { "kept" }, got);
+    }
+
+    [Fact]
     public void UqiThatAHandlerWritesComesBackToTheServer()
     {
         var events = Connect(toolkit);
@@ -164,6 +258,19 @@
         toolkit.GetTokenSetting(ref uqi);
 
         Assert.Equal(7, uqi);
+    }
+
+    [Fact]
+    public void UqiHandlerIsGivenTheValueTheServerWasAskedAbout()
+    {
+        var events = Connect(toolkit);
+        var seen = new List<ushort>();
+        events.OnUqiNotOnSystem += (ref ushort u) => seen.Add(u);
+        ushort uqi = 18;
+
+        toolkit.GetTokenSetting(ref uqi);
+
+        Assert.Equal(new ushort[] { 18 }, seen);
     }
 
     [Fact]
@@ -199,6 +306,21 @@
     }
 
     [Fact]
+    public void RemoveFiresStartThenSuccessWithTheSameArgument()
+    {
+        var events = Connect(toolkit);
+        var got = new List<string>();
+        events.OnRemoveSuccess += m => got.Add("success " + m);
+        events.OnRemoveStart += m => got.Add("start " + m);
+
+        toolkit.Remove(5);
+
+        // The success handler was attached first, yet start still comes first: the order follows
+        // the server's callbacks, not the order of the advises.
+        Assert.Equal(new[] { "start 5", "success 5" }, got);
+    }
+
+    [Fact]
     public void HandlersExceptionReachesTheServersCall()
     {
         var events = Connect(toolkit);
@@ -206,6 +328,23 @@
 
         var thrown = Assert.Throws<InvalidOperationException>(() => toolkit.Remove(5));
         Assert.Equal("handler failed", thrown.Message);
+        // The failure belongs to the handler, so its sink stays advised.
+        Assert.Single(toolkit.Connections);
+    }
+
+    [Fact]
+    public void HandlersExceptionStopsTheServerBeforeItsNextCallback()
+    {
+        var events = Connect(toolkit);
+        int successes = 0;
+        events.OnRemoveStart += m => throw new InvalidOperationException("start failed");
+        events.OnRemoveSuccess += m => successes++;
+
+        Assert.Throws<InvalidOperationException>(() => toolkit.Remove(5));
+        // OnRemoveStart comes first, and its handler's exception leaves Remove before
+        // OnRemoveSuccess is raised.
+        Assert.Equal(0, successes);
+        Assert.Equal(2, toolkit.Connections.Count);
     }
 
     [Fact]
@@ -227,4 +366,21 @@
         Assert.Equal(2, container.Asked);
         Assert.Equal(new uint[] { 5 }, got);
     }
+
+    [Fact]
+    public void RefusalToOneProviderDoesNotDisturbAnotherAlreadyAttached()
+    {
+        var attached = Connect(toolkit);
+        var got = new List<string>();
+        attached.OnInstallStart += m => got.Add("attached");
+        var container = new Container(toolkit) { Refuse = true };
+        var refused = Connect(container);
+
+        Assert.Throws<COMException>(() => refused.OnInstallStart += m => got.Add("refused"));
+        toolkit.Install(5);
+
+        Assert.Equal(1, container.Asked);
+        Assert.Single(toolkit.Connections);
+        Assert.Equal(new[] { "attached" }, got);
+    }
 }
